During uninstallation, one failure stops the whole registry cleanup. If the closing OIP event cannot be sent, no key is deleted. One unreadable registry location has the same effect, and one key that cannot be deleted leaves every later key in place. The machine then keeps leftovers that could have been removed.

The cleanup should carry on past such a failure, log what failed, and still remove everything else it can. Observers must still get at most one Error message, followed by completion. If the list of protected keys cannot be obtained, nothing may be deleted.

ExecuteRegistryCleanup has one try block around everything: the OIP call, the gathering of candidate paths, the lookup of exception keys, the filtering, the logging of the list and the delete loop. The first exception from any of these jumps straight to the catch block, which logs it and sends one Error message. Whatever comes after the failing call never happens. The doc comment above the method says so openly, which means this is how the control flow was written and not an accident of some rare path.

For an uninstaller this is the wrong trade. FinalizeOipClient only sends an event and finalizes sending, yet it runs first, so a network or handler problem there means the registry is not touched at all. The steps are not logically dependent on each other, but the single try block makes them so.

The delete loop has the same weakness in a smaller form. Suppose the filtered list holds three paths, K1, K2 and K3, and DeleteSubTree throws for K2, perhaps because of permissions. Today K1 is deleted, K2 fails and K3 is never attempted. With each delete isolated, K1 and K3 are both deleted, K2 is logged as the one failed step, and the observer still gets exactly one Error message.

The reads are exposed too. GetRegistryPathsToCleanup reads three recursive roots and four prefix-based locations before anything is deleted. If the very last read, the one for SYSTEM\ControlSet002\Services, throws, all the paths already collected are thrown away with it. That location is a good example because a control set with that number does not have to exist on every machine. Whether the provider throws for a missing parent or returns an empty result still has to be checked, but the executor should not depend on the answer.

My approach is one small helper, RunStep, that runs an action, logs an exception together with a description of the step, and adds that description to a list called failedSteps. ExecuteRegistryCleanup owns the list as a local variable and passes it down to the methods that read the registry. At the end, if the list is not empty, the method logs a summary and sends the Error message. A local list is better than a field here, because a field would carry state from one run of the executor into the next.

The obvious smaller change is to put a try block around FinalizeOipClient and another inside the foreach loop. That fixes two of the three cases but leaves the reads as they are, and they sit in front of every deletion. Sending an Error from each catch block would be simpler still, but then several failures would produce several messages, whereas an observer today gets at most one. Collecting the failures first and reporting once keeps that contract.

One step must not be made tolerant. GetRegistryKeysToIgnore supplies the keys that have to survive, and if it throws, continuing with an empty exception list would delete exactly what it is meant to protect. So I keep the outer try block for this call, the filtering and the logging of the list. A failure there still reaches the existing catch block with its existing log text, and the delete loop is not reached. The catch block now adds to failedSteps instead of sending the message itself, so an OIP failure followed by an exceptions failure still gives one Error and not two.

Reads go through a second helper, ReadSubKeys, which returns a list and stays empty when the provider throws. It copies the provider's result inside the step with AddRange. This matters if the provider returns a lazy sequence, because an exception raised during enumeration would otherwise escape from the later Select call, outside the protected step. If the enumeration breaks halfway, the names already copied are kept, and they are valid candidates.

I have to be sure that an incomplete list of candidates cannot cause a wrong deletion. Filtering compares each candidate with the exception keys, not with the other candidates, so a missing entry does not change the verdict on any path that is present. In GetSubKeysRecursively the root goes into result before its children are read, so a key whose children cannot be read remains a candidate itself. If it overlaps no exception key, its subtree is still deleted as a whole.

In the recursive walk, every key comes before its descendants, so the loop asks for descendants to be deleted after their parent has gone. If DeleteSubTree threw for a key that no longer exists, today's loop would already stop at the first such descendant, so the provider probably tolerates it; that is worth confirming. I leave the order and the redundant calls alone. They even help now: when deleting a parent fails, its descendants are still tried one by one.

The prefix-based lookup needs the most reshaping. It is a chain of eight provider calls joined by Union, and each of them would need the extra argument. I turn the prefixes into an array and use SelectMany over ReadSubKeys followed by Distinct. Union and Distinct both use the default string comparison and keep the first occurrence, and the prefixes stay in the same order, so the result is the same when nothing fails. As a benefit, a failure for one prefix no longer loses the matches for the other seven.

What an observer notices is limited. A run without failures still produces no message from this method. A run with any failure, including one in the OIP step, still produces an Error, because I do not want to hide something that is reported today. The difference is timing: the Error arrives after the remaining steps instead of at the moment of the failure. The constructor is not involved, so the executor factory, which passes seven arguments, needs no change.

The log changes as well. Each contained failure gets its own entry naming the step, such as the hive and path being deleted, plus one summary entry. The old text about an unhandled exception now appears only when the outer catch block is reached. Several comments become false and have to be corrected: the description at the top of the file, the one on Execute about when the Error is sent, the one on ExecuteRegistryCleanup, and those on the methods that read the registry.

Tests should use fakes for the provider, the handler and the exceptions provider. One should make SendEvent throw and expect the deletions to happen, followed by one Error and completion. One should make DeleteSubTree throw for the middle path of three and expect calls for all three. One should make a single location unreadable and expect the paths from the others to be deleted. The last and most important should make GetRegistryKeysToIgnore throw, with the OIP step failing as well, and expect no DeleteSubTree call and exactly one Error.

@@ -3,9 +3,10 @@
  * observable. Once the published observable is connected, the cleanup runs on the injected
  * scheduler. It first sends a closing event through the OIP handler and finalizes sending, then
  * gathers candidate key paths from fixed roots and service lists. It drops those that overlap the
- * exception keys for the current legacyOrion mode, logs the rest and deletes each subtree. Any
- * exception is logged and surfaced as one Error message rather than OnError, and the stream
- * completes either way.
+ * exception keys for the current legacyOrion mode, logs the rest and deletes each subtree. A step
+ * that fails is logged and the remaining steps still run, except that nothing is deleted when the
+ * exception keys cannot be obtained. All failures together are surfaced as one Error message
+ * rather than OnError, and the stream completes either way.
  */
 #region
 
@@ -65,7 +66,8 @@
         /// <summary>
         /// Nothing runs until Connect is called. Publish shares a single subscription, and
         /// SubscribeOn moves that subscription, and with it the whole cleanup, onto rxScheduler. On
-        /// success no message is emitted, only completion; on failure one Error message precedes
+        /// success no message is emitted, only completion; when one or more steps fail, a single
+        /// Error message, sent after the last step that can still run, precedes
         /// completion. The returned disposable only logs, and it cannot interrupt the cleanup,
         /// because the cleanup has already run synchronously inside the subscribe call.
         /// </summary>
@@ -84,27 +86,40 @@
         }
 
         /// <summary>
-        /// An exception from any step skips everything after it. A failing OIP call means no key is
-        /// deleted, and a failure inside the loop leaves earlier subtrees deleted and later ones
-        /// untouched.
+        /// The OIP call, every registry read and every deletion run as separate steps, so a failing
+        /// one does not stop those after it. The exception keys are the one hard requirement: when
+        /// they cannot be obtained, no key is deleted, because protected keys could not be told
+        /// apart from leftovers. However many steps fail, the observer gets one Error message.
         /// </summary>
         private void ExecuteRegistryCleanup(IObserver<InstallExecutorMessage> observer)
         {
+            var failedSteps = new List<string>();
+
             try
             {
-                FinalizeOipClient();
-
-                List<KnownRegistryPath> registryPathsToCleanup = GetRegistryPathsToCleanup();
+                RunStep("finalizing the OIP client", FinalizeOipClient, failedSteps);
+
+                List<KnownRegistryPath> registryPathsToCleanup = GetRegistryPathsToCleanup(failedSteps);
                 var registryKeyExceptions = exceptionsProvider.GetRegistryKeysToIgnore(legacyOrion);
                 List<KnownRegistryPath> filteredRegistryPathsToCleanup = ApplyRegistryExceptions(registryPathsToCleanup, registryKeyExceptions);
                 LogRegistryPathsToCleanup(filteredRegistryPathsToCleanup);
                 foreach (KnownRegistryPath knownPath in filteredRegistryPathsToCleanup)
-                    registryProvider.DeleteSubTree(knownPath.SubKeyPath, knownPath.RegistryHive);
+                {
+                    RunStep($"deleting {knownPath.RegistryHive}: {knownPath.SubKeyPath}",
+                        () => registryProvider.DeleteSubTree(knownPath.SubKeyPath, knownPath.RegistryHive),
+                        failedSteps);
+                }
             }
             catch (Exception ex)
             {
                 log.Error($"Unhandled Exception during registryProvider Cleanup. Error: {ex}");
-                // The exception is not rethrown, so the caller learns of the failure only through
+                failedSteps.Add("selecting the registry keys to delete");
+            }
+
+            if (failedSteps.Any())
+            {
+                log.Error($"Registry cleanup finished with failed steps: {string.Join("; ", failedSteps)}");
+                // No exception is rethrown, so the caller learns of the failures only through
                 // this message; Execute still completes the stream afterwards.
                 observer.OnNext(new InstallExecutorMessage() { EventType = InstallExecutorEventType.Error });
             }
@@ -117,30 +132,64 @@
         }
 
         /// <summary>
+        /// Runs one step of the cleanup. An exception is logged and the step's description is added
+        /// to failedSteps, so that the caller can go on with the next step.
+        /// </summary>
+        private void RunStep(string description, Action step, ICollection<string> failedSteps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Registry cleanup step failed: {description}. Error: {ex}");
+                failedSteps.Add(description);
+            }
+        }
+
+        /// <summary>
+        /// Reads the provider's results for one parent path and prefix as a separate step. The
+        /// results are copied inside the step, so a failure during enumeration is contained as
+        /// well; whatever was read before the failure is returned.
+        /// </summary>
+        private List<string> ReadSubKeys(string path, string prefix, RegistryHive hive, ICollection<string> failedSteps)
+        {
+            var subKeys = new List<string>();
+
+            RunStep($"reading {hive}: {path} with prefix '{prefix}'",
+                () => subKeys.AddRange(registryProvider.GetAllValuesStartsFrom(path, prefix, hive)),
+                failedSteps);
+
+            return subKeys;
+        }
+
+        /// <summary>
         /// Each of the three HKLM roots is included itself with every descendant found, and Union
         /// drops repeats among them. Prefix-matched entries from HKCU Software and the three
-        /// service-key lists are then appended with AddRange, which does not remove duplicates.
-        /// </summary>
-        private List<KnownRegistryPath> GetRegistryPathsToCleanup()
+        /// service-key lists are then appended with AddRange, which does not remove duplicates. A
+        /// location that cannot be read is recorded in failedSteps and the others are still used.
+        /// </summary>
+        private List<KnownRegistryPath> GetRegistryPathsToCleanup(ICollection<string> failedSteps)
         {
             var knownPaths = GetSubKeysRecursively(new KnownRegistryPath()
             {
                 RegistryHive = RegistryHive.LocalMachine,
                 SubKeyPath = @"Software\Wow6432Node\ValteMex\"
-            }).Union(GetSubKeysRecursively(new KnownRegistryPath()
+            }, failedSteps).Union(GetSubKeysRecursively(new KnownRegistryPath()
             {
                 RegistryHive = RegistryHive.LocalMachine,
                 SubKeyPath = @"Software\Wow6432Node\ValteMex.Net\"
-            })).Union(GetSubKeysRecursively(new KnownRegistryPath()
+            }, failedSteps)).Union(GetSubKeysRecursively(new KnownRegistryPath()
             {
                 RegistryHive = RegistryHive.LocalMachine,
                 SubKeyPath = @"Software\ValteMex\"
-            })).ToList();
-
-            knownPaths.AddRange(GetValteMexRegistrySubKeys(RegistryHive.CurrentUser, @"Software\"));
-            knownPaths.AddRange(GetValteMexRegistrySubKeys(RegistryHive.LocalMachine, @"SYSTEM\CurrentControlSet\Services"));
-            knownPaths.AddRange(GetValteMexRegistrySubKeys(RegistryHive.LocalMachine, @"SYSTEM\ControlSet001\Services"));
-            knownPaths.AddRange(GetValteMexRegistrySubKeys(RegistryHive.LocalMachine, @"SYSTEM\ControlSet002\Services"));
+            }, failedSteps)).ToList();
+
+            knownPaths.AddRange(GetValteMexRegistrySubKeys(RegistryHive.CurrentUser, @"Software\", failedSteps));
+            knownPaths.AddRange(GetValteMexRegistrySubKeys(RegistryHive.LocalMachine, @"SYSTEM\CurrentControlSet\Services", failedSteps));
+            knownPaths.AddRange(GetValteMexRegistrySubKeys(RegistryHive.LocalMachine, @"SYSTEM\ControlSet001\Services", failedSteps));
+            knownPaths.AddRange(GetValteMexRegistrySubKeys(RegistryHive.LocalMachine, @"SYSTEM\ControlSet002\Services", failedSteps));
 
             return knownPaths;
         }
@@ -149,18 +198,19 @@
         /// This is a depth-first walk: the root comes first and each child's own walk is merged in
         /// after it, so every key precedes its descendants. Each string the provider returns for
         /// the root with an empty prefix becomes a child's full SubKeyPath in the same hive.
-        /// Recursion stops where the provider returns nothing.
-        /// </summary>
-        private List<KnownRegistryPath> GetSubKeysRecursively(KnownRegistryPath root)
+        /// Recursion stops where the provider returns nothing. A key whose children cannot be read
+        /// stays in the result itself, and the walk goes on with its siblings.
+        /// </summary>
+        private List<KnownRegistryPath> GetSubKeysRecursively(KnownRegistryPath root, ICollection<string> failedSteps)
         {
             var result = new List<KnownRegistryPath>{ root };
 
-            var subKeys = registryProvider.GetAllValuesStartsFrom(root.SubKeyPath, "", root.RegistryHive)
+            var subKeys = ReadSubKeys(root.SubKeyPath, "", root.RegistryHive, failedSteps)
                 .Select(x => new KnownRegistryPath() { RegistryHive = root.RegistryHive, SubKeyPath = x });
 
             subKeys.ForEach(krp =>
             {
-                result = result.Union(GetSubKeysRecursively(krp)).ToList();
+                result = result.Union(GetSubKeysRecursively(krp, failedSteps)).ToList();
             });
 
             return result;
@@ -180,19 +230,27 @@
 
         /// <summary>
         /// Gathers the provider's results for each listed prefix under one hive and parent path.
-        /// Union on the returned strings drops exact, case-sensitive duplicates before each one is
-        /// wrapped as a KnownRegistryPath in keyType.
-        /// </summary>
-        private List<KnownRegistryPath> GetValteMexRegistrySubKeys(RegistryHive keyType, string path)
-        {
-            return registryProvider.GetAllValuesStartsFrom(path, @"ValteMex\", keyType)
-                .Union(registryProvider.GetAllValuesStartsFrom(path, "SWCollector", keyType)
-                .Union(registryProvider.GetAllValuesStartsFrom(path, "SWInfoService", keyType))
-                .Union(registryProvider.GetAllValuesStartsFrom(path, "SWJMXBridge", keyType))
-                .Union(registryProvider.GetAllValuesStartsFrom(path, "SWJobEngine", keyType))
-                .Union(registryProvider.GetAllValuesStartsFrom(path, "SWSEUMAgent", keyType))
-                .Union(registryProvider.GetAllValuesStartsFrom(path, "OrionModuleEngine", keyType))
-                .Union(registryProvider.GetAllValuesStartsFrom(path, "NetFlowService", keyType))) 
+        /// Distinct on the returned strings drops exact, case-sensitive duplicates before each one
+        /// is wrapped as a KnownRegistryPath in keyType. Each prefix is read as its own step, so a
+        /// failure for one of them keeps the matches of the others.
+        /// </summary>
+        private List<KnownRegistryPath> GetValteMexRegistrySubKeys(RegistryHive keyType, string path, ICollection<string> failedSteps)
+        {
+            var prefixes = new[]
+            {
+                @"ValteMex\",
+                "SWCollector",
+                "SWInfoService",
+                "SWJMXBridge",
+                "SWJobEngine",
+                "SWSEUMAgent",
+                "OrionModuleEngine",
+                "NetFlowService"
+            };
+
+            return prefixes
+                .SelectMany(prefix => ReadSubKeys(path, prefix, keyType, failedSteps))
+                .Distinct()
                 .Select(x => new KnownRegistryPath() { RegistryHive = keyType, SubKeyPath = x })
                 .ToList();
         }
